The extra backup keeps its copies in "Ultimo", the current month and the current weekday, and those folders come round again, so nothing is set aside for a whole year. Users who need an end-of-year state should be able to ask for one more copy in a folder named after the current year, with its outcome reported. Unless asked for, backups must behave exactly as today.

BackupExtra finishes with the weekday copy, puts _Bbd.Ruta back to the base path and returns. The class summary names the three destinations: "Ultimo", the current month and the current weekday. None of them stands for a year. The month folder gets its name from MesCarpeta, probably the bare month name, so next March most likely writes where this March wrote. A folder per year fills that gap: it is refreshed during the year and then left alone, which leaves the last state of that year behind.

I make it a property on BackupBLL, CopiaAnual, which is false unless someone sets it. The configuration form builds the object with the empty constructor and calls BackupExtra with one argument, and both keep compiling and doing the same work. Putting the year into the month folder name would be shorter, but it would move the monthly copies and add up to twelve folders a year, where one is enough for this need. Making the yearly copy unconditional would take extra time and disk space from everybody who upgrades.

The yearly step goes last, so if it fails the other three copies are already written. BackupAnual follows the habit of the other steps: it appends a backslash only when the path lacks one, adds the folder name to Ruta and calls Backup. Because that lengthens the caller's own object, I restore rutaAux straight after the call, before looking at the result, so a failed yearly copy also leaves Ruta clean. Its Ok and Message become the result. That means a full success with the option on carries the yearly message and not the weekday one, so the comment about which message survives has to speak of the last step, and the class summary has to mention the optional copy.

The folder also has to exist before writing starts, so SubDirectoriosCrear creates it beside the month folder, only when the option is on. It sits inside the same try, so a permission problem is reported there as for the other folders. The clock is read once for the folder and again for the path. A run that crosses midnight on New Year's Eve could therefore aim at a folder not yet made, and would probably fail on that copy only; the month step has the same kind of double reading, and the next run creates the folder.

Take Ruta "C:\Copias" on a day in 2025. Today the work ends with the weekday copy, and no 2025 folder appears. With CopiaAnual set, a fourth copy goes to "C:\Copias\2025", and "C:\Copias\" gives the same path without a doubled backslash. With it unset, the result is today's. A test should pin down both settings, check that Ruta comes back as "C:\Copias" after a yearly success and a yearly failure, and check that the failure reaches the caller through Ok and Message.

@@ -14,10 +14,15 @@
     /// <summary>
     /// Business rules for database backups. BackupExtra checks the name and path, creates the
     /// subfolders, and writes one copy each into "Ultimo", the current month and the current
-    /// weekday.
+    /// weekday. With CopiaAnual it also writes one into the current year.
     /// </summary>
     public class BackupBLL : BaseBLL<BackupBaseDatoVO>
     {
+        /// <summary>
+        /// Si es true, BackupExtra hace además una copia en la carpeta del año en curso.
+        /// </summary>
+        public bool CopiaAnual { get; set; }
+
         public BackupBLL() { }
 
         public override ResultVO Init()
@@ -115,7 +120,7 @@
             }
             else
             {
-                // Message is overwritten by each step, so after a full success only the weekday
+                // Message is overwritten by each step, so after a full success only the last
                 // step's message remains.
                 res.Message = resUltimo.Message;
             }
@@ -154,8 +159,31 @@
             // for another call.
             _Bbd.Ruta = rutaAux;            // El BackupDia, modifica la ruta. Aquí la pongo como estaba.
 
+            if (CopiaAnual)
+            {
+                ResultVO<BackupBaseDatoVO> resAnual = BackupAnual(_Bbd);
+                _Bbd.Ruta = rutaAux;        // El BackupAnual, modifica la ruta. Aquí la pongo como estaba.
+                res.Ok = resAnual.Ok;
+                res.Message = resAnual.Message;
+            }
 
             return res;
+        }
+
+        /// <summary>
+        /// Hace el backup del año en curso, en una carpeta con el número del año.
+        /// </summary>
+        /// <param name="_BaseDeDatos"></param>
+        /// <returns></returns>
+        private ResultVO<BackupBaseDatoVO> BackupAnual(BackupBaseDatoVO _BaseDeDatos)
+        {
+            if (_BaseDeDatos.Ruta[_BaseDeDatos.Ruta.Length - 1] != '\\')
+            {
+                _BaseDeDatos.Ruta += "\\";
+            }
+            _BaseDeDatos.Ruta += System.DateTime.Now.Year.ToString();
+
+            return Backup(_BaseDeDatos);
         }
 
         private ResultVO<BackupBaseDatoVO> BackupDia(BackupBaseDatoVO _BaseDeDatos)
@@ -457,6 +485,10 @@
                 // This name comes from MesCarpeta with the current date, the same way BackupMes
                 // builds its folder, so both point at the same month folder.
                 Directory.CreateDirectory(_Directorio + MesCarpeta(System.DateTime.Now));
+                if (CopiaAnual)
+                {
+                    Directory.CreateDirectory(_Directorio + System.DateTime.Now.Year.ToString());
+                }
                 Directory.CreateDirectory(_Directorio + "Ultimo");
                 res.Ok = true;
 
